A message posted to the mobile application goes out with its tags as typed: a client reads "Bonjour #Prenom#" instead of a first name, while the SMS of the same mailing is personalised. Each client should receive the mobile message with their own name, first name, postcode and town. Clients who end up with the same text should still share one post, and a message without tags should go out exactly as today. A tagged message that reaches no client should post nothing. In SMS and mobile texts alike, a client's data must never itself be read as a tag.

The mobile posting method collects the key of every client that has one and then hands `Corps` to `PostMessage` once, with the whole list of keys. Nothing between the parameter and that call touches the text, so whatever tags it contains leave as they were typed. `RemplaceChamps`, which knows how to turn `#Nom#`, `#Prenom#`, `#CodePostal#` and `#Ville#` into a client's data, is simply not used there.

This looks like an omission rather than a choice. The comment on `ChampSMS` says that the tags are replaced by each client's data, and the mobile message screen goes through the values of that same enum, probably to offer them for insertion. A user who picks a tag there has every reason to expect a first name on the phone. I assume the remote service does not substitute these tags itself. That should be confirmed against `PostMessage`, but the tag names are ours, and the only keys it gets are client keys, so I think it very unlikely.

Take "Bonjour #Prenom#, -20% à #Ville# !" and three clients with keys K1, K2 and K3: Anne in Lyon, Paul in Lyon, and another Anne in Lyon. Today there is one post, whose text is still "Bonjour #Prenom#, -20% à #Ville# !", addressed to K1, K2 and K3. With the new lines there are two: "Bonjour Anne, -20% à Lyon !" for K1 and K3, and "Bonjour Paul, -20% à Lyon !" for K2.

The simplest approach would be one post per client, the way SMS works. But `PostMessage` takes a list of keys, and a message that only uses `#Ville#` gives the same text to everybody in a town. Grouping clients by the text they end up with keeps the number of calls down to the number of distinct texts. `GroupBy` keeps groups in order of first appearance and keys in their order within each group, so the sequence stays predictable and needs no dictionary or separate ordering.

A text without tags deserves its own branch. Grouping would give a single post for it anyway, except when no client has a key: then there would be no group and no call, whereas today `PostMessage` is called with an empty list. I don't know how the service treats an empty list, so for untagged text I keep that call exactly as it is. For a tagged text with nobody to receive it, I post nothing, since there is no client whose data could fill it and sending the raw template is precisely the fault being mended.

That branch has to know whether a text contains a tag, and its answer must agree with what the replacement does. Today the tags exist twice, once as enum values and once as literals in the chain of `Replace` calls. Adding a third list for the test would invite them to drift apart. I therefore build one expression, `Balises`, from the names of `ChampSMS`, and use it both to detect tags and to replace them. `InfoMailing` gets a small `Donnee` method giving the value for a field, and it throws for a field it does not know, so a later enum value cannot silently vanish from a message.

Replacing through one expression also cures a weakness in the chain: each `Replace` reads the output of the previous one, including data that has just been inserted. With the text "#Prenom#", a client whose first name is recorded as "#Ville#" and whose town is Lyon gets "Lyon" today. In a single pass the inserted value is not scanned again and the result is "#Ville#", which is what the record holds. It is a rare case, but personalised text should depend on the template alone.

One oddity changes along with it. When two tags share a hash sign, as in "#Ville#Nom#", the chain handles `#Nom#` first and gives "#VilleDurand" for Durand in Lyon. Reading from left to right gives "LyonNom#". Neither result is useful and the template is malformed, so I accept the difference. Matching stays case-sensitive, and properly written tags with ordinary data give the same text as before, so the SMS wording does not move.

Several posts instead of one mean that a failure part way leaves the first groups served and the rest not. The exception still reaches the caller as it does now. I don't try to resume or swallow it, because a second attempt would write again to clients already reached, and that decision belongs to the person sending.

Tests should pin the texts and key lists handed to the service: two distinct first names give two posts, identical results share one, an untagged text gives a single post with all keys, and a tagged text with no reachable client gives none. On `RemplaceChamps` directly, I would check the four tags, an unknown tag such as "#Mail#" left alone, and the first name that looks like a tag. The existing SMS check, which sends a text with `#Prenom#` and `#Ville#`, should keep its count.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LoadResources;
 using norroZo.IMail;
 using norroZo.Utilitaire;
@@ -28,7 +29,10 @@
             [Description("Application mobile")] AppMobile = 2,
         }
 
-        /// <summary>Balises d'un texte (#Nom#...), remplacées par la donnée de chaque client.</summary>
+        /// <summary>
+        /// Balises d'un texte, SMS ou message mobile (#Nom#...) : le nom de la valeur entre dièses, remplacé
+        /// par la donnée de chaque client.
+        /// </summary>
         public enum ChampSMS
         {
             [Description("Nom")] Nom,
@@ -69,10 +73,31 @@
         {
             public long No_Membre;
             public string Nom, Prenom, Mail, Telephone, CodePostal, Ville, Cle;
+
+            /// <summary>La donnée du client qui remplace la balise de ce champ.</summary>
+            public string Donnee(ChampSMS Champ)
+            {
+                switch (Champ)
+                {
+                    case ChampSMS.Nom:
+                        return Nom;
+                    case ChampSMS.Prenom:
+                        return Prenom;
+                    case ChampSMS.CodePostal:
+                        return CodePostal;
+                    case ChampSMS.Ville:
+                        return Ville;
+                    default:
+                        throw new ArgumentOutOfRangeException("Champ");
+                }
+            }
         }
 
         private TClassTable _Mailing;
         private MailingParams _Params;
+
+        /// <summary>Reconnaît les balises de ChampSMS dans un texte ; le groupe 1 est le nom du champ.</summary>
+        private static readonly Regex Balises = new Regex("#(" + string.Join("|", Enum.GetNames(typeof(ChampSMS))) + ")#");
 
         public MetierMailing()
             : base()
@@ -192,10 +217,13 @@
             Cmd.Parameters.Add(P);
         }
 
-        /// <summary>Le texte où chaque balise #Champ# est remplacée par la donnée du client.</summary>
+        /// <summary>
+        /// Le texte où chaque balise #Champ# est remplacée par la donnée du client, en un seul passage : une
+        /// donnée qui ressemble à une balise reste telle quelle.
+        /// </summary>
         public static string RemplaceChamps(string Texte, InfoMailing Info)
         {
-            return Texte.Replace("#Nom#", Info.Nom).Replace("#Prenom#", Info.Prenom).Replace("#CodePostal#", Info.CodePostal).Replace("#Ville#", Info.Ville);
+            return Balises.Replace(Texte, b => Info.Donnee((ChampSMS)Enum.Parse(typeof(ChampSMS), b.Groups[1].Value)));
         }
 
         /// <summary>
@@ -235,16 +263,23 @@
 
         /// <summary>
         /// Poste le message sur l'application mobile (service Fidelisa) des clients du mailing qui y sont connus.
+        /// Les balises sont remplacées par la donnée de chaque client ; les clients qui obtiennent le même
+        /// texte partagent un seul envoi.
         /// </summary>
         public void SetEnvoiPublicPostageFidelisa(ContexteMetier Contexte, string Corps)
         {
             if (!FidelisaApi.IsFidelisa(Contexte.UserParam))
                 throw new InvalidOperationException(LoadPack.Translate("Le service Fidelisa n'est pas activé !"));
-            List<string> Cles = new List<string>();
-            foreach (InfoMailing Info in GetInfoMailing(Contexte, false, null))
-                if (Info.Cle != "")
-                    Cles.Add(Info.Cle);
-            new FidelisaApi(Contexte).PostMessage(Corps, Cles);
+            List<InfoMailing> Clients = GetInfoMailing(Contexte, false, null).Where(i => i.Cle != "").ToList();
+            FidelisaApi Api = new FidelisaApi(Contexte);
+            if (!Balises.IsMatch(Corps))
+            {
+                Api.PostMessage(Corps, Clients.Select(i => i.Cle).ToList());
+                return;
+            }
+            // Le texte dépend du client : un envoi par texte obtenu, aucun s'il n'y a pas de client.
+            foreach (IGrouping<string, string> Envoi in Clients.GroupBy(i => RemplaceChamps(Corps, i), i => i.Cle))
+                Api.PostMessage(Envoi.Key, Envoi.ToList());
         }
     }
 }
